The example window shows both IP address boxes, but nothing connects them. To see how the second box accepts the same address as the first, a user has to retype it field by field. Please add a button that copies the first box's address into the second. A blank first box should clear the second. An incomplete address should leave the second box alone and say why.

Right now the form has two buttons. Show writes a summary of both boxes into the shared label and to standard output. Clear empties both boxes. The boxes are seeded separately in OnLoad with different values (192.168.0.1 and 10.0.0.1). After that they never interact. A demo meant to put the two variants side by side should let the user push the same value through both, so the IpTextBox2 path that accepts text can be compared with what IpTextBox reports. The obvious gap is a third button next to Show and Clear that copies the first box into the second.

I follow the patterns the form already uses. The button is a readonly field like the others. It is placed with SetBounds at 178, 72, continuing the 83-pixel step from Show at 12 and Clear at 95, which fits inside the 400-wide client area. It goes into the same Controls.AddRange array and is wired next to the other Click handlers. For the copy itself I go through ipTextBox2.Text, because that is how OnLoad already seeds the second box. The only property the file reads on IpTextBox2's address is the getter, so I do not rely on a setter there. The source value comes from ipTextBox.IpAddress, which is an IPAddress, so its ToString gives dotted text the second box already parses in OnLoad. I considered copying ipTextBox.Text directly, but the format of that text is not pinned down here, and the IPAddress route is unambiguous.

The handler has three cases. If ipTextBox.IsBlank is true, the second box is cleared with Clear(), mirroring the Clear button, so copying an empty box gives an empty box. If the box is not blank but IpAddress comes back null, as it probably does when only some fields are filled, I leave the second box untouched. I write "IpTextBox: address is incomplete, nothing copied" into the label instead of silently doing nothing. Otherwise the address text is assigned. Setting Text on the second box probably raises its FieldChanged, which OnFieldChanged turns into a label line such as "IpTextBox2: field 3 = 1". That is expected and shows the event path working.

Field ranges matter. Both boxes restrict field 0 to 1 through 223, so any complete address the first box can hold already satisfies the second box's range on that field. The copy should not be rejected for range reasons.

For example, with the seeded values, pressing the new button today is impossible and the second box stays at 10.0.0.1. With the button, the second box becomes 192.168.0.1, and Show then reports the same IpAddress for both. After Clear, pressing it leaves both blank, and IsBlank is True for both. A test should pin down these three outcomes: a full address is copied exactly, a blank source clears the target, and a partial source leaves the target's previous value with the label message.

@@ -21,6 +21,7 @@
         private readonly Label label = new Label();
         private readonly Button showButton = new Button();
         private readonly Button clearButton = new Button();
+        private readonly Button copyButton = new Button();
 
         /// <summary>
         /// ExampleForm クラスの新しいインスタンスを初期化します。
@@ -35,13 +36,16 @@
             showButton.Text = "Show";
             clearButton.SetBounds(95, 72, 75, 23);
             clearButton.Text = "Clear";
+            copyButton.SetBounds(178, 72, 75, 23);
+            copyButton.Text = "Copy";
             label.SetBounds(12, 104, 376, 64);
-            Controls.AddRange(new Control[] { ipTextBox, ipTextBox2, showButton, clearButton, label });
+            Controls.AddRange(new Control[] { ipTextBox, ipTextBox2, showButton, clearButton, copyButton, label });
 
             ipTextBox.FieldChanged += OnFieldChanged;
             ipTextBox2.FieldChanged += OnFieldChanged;
             showButton.Click += OnShowClick;
             clearButton.Click += OnClearClick;
+            copyButton.Click += OnCopyClick;
         }
 
         /// <summary>
@@ -83,6 +87,24 @@
             ipTextBox2.Clear();
         }
 
+        private void OnCopyClick(object sender, EventArgs e)
+        {
+            // Copies the first box into the second. A blank first box clears the second; an
+            // incomplete address leaves the second box as it is.
+            if (ipTextBox.IsBlank)
+            {
+                ipTextBox2.Clear();
+                return;
+            }
+            IPAddress address = ipTextBox.IpAddress;
+            if (address == null)
+            {
+                label.Text = "IpTextBox: address is incomplete, nothing copied";
+                return;
+            }
+            ipTextBox2.Text = address.ToString();
+        }
+
         /// <summary>
         /// Windows Forms needs the UI thread to run in a single-threaded apartment.
         /// </summary>
